Time-based cleaning of events cuts at whatever depth it is given. A depth of zero, or one configured far too small, puts the cutoff at the present moment and takes recent history with it. An owner of the cleaner should be able to set a shortest period of records that time-based cleaning always keeps, for both changes and data. Unless it is set, nothing changes. Cleaning by row count is not covered.

Both time-based commands compute a_MinTime directly from the requested depth, as DateTime.UtcNow minus depth, passed through DBConverter.CorrectTime. Nothing in those lines questions the depth. A zero gives a cutoff of right now, and a negative depth gives one in the future. Judging by the parameter name, the stored procedure removes whatever is older than that moment, so a mistyped setting probably empties the table for the project. Deleted events cannot be fetched back through this class, so an optional lower limit on the depth is worth having.

I want the limit to be a nullable TimeSpan property on the cleaner, MinKeepDepth, with null meaning no limit. The provider calls OracleCleaner.New(this), and that call has to keep compiling and behaving as it does, so a settable property suits better than a new required argument to New. A small private method, LimitDepth, returns the longer of the requested depth and the limit, and both commands use it. Keeping the comparison in one method stops changes and data from drifting apart. CorrectTime still receives a DateTime at each site exactly as before, so I don't need to assume anything about what it returns.

I considered throwing when the depth is too short, but raising it is more useful: a scheduled cleaning still removes the records that are old enough and only spares the protected ones. The price is that the caller is not told the depth was raised, so the property's comment has to say so. Count mode has no time bound to compare with, so the limit cannot apply there, and the comment should say that as well, or someone will take it for a full guarantee.

Take 12:00 UTC on 10 March, before CorrectTime is applied. With a depth of zero, the present lines give a cutoff of 12:00 on 10 March; with the limit set to one day, the new lines give 12:00 on 9 March. With a depth of seven days and the same limit, both give 12:00 on 3 March, because the request is already longer. A depth equal to the limit passes through unchanged, since the comparison is strict. With no limit set, a negative depth still produces a future cutoff, as it does now. An absurdly large limit makes the DateTime subtraction throw, just as an absurdly large depth already does, and I leave that alone.

A test should pin down four cases for each of the two commands: no limit, a depth below the limit, one equal to it and one above it, looking at the a_MinTime value with a little tolerance for the clock. Since the commands are built privately, that probably needs a test database or reflection. It also remains to be checked whether code that obtains the cleaner through the provider receives it as OracleCleaner or as the base type; in the latter case it needs a cast to set the limit.

@@ -59,6 +59,25 @@
 			_provider = (OracleEventProvider)provider;
 		}
 
+		/// <summary>
+		/// Shortest period of records that cleaning by time always keeps, for both the changes
+		/// and the data table. A smaller requested depth is silently raised to this value.
+		/// Null, the default, sets no limit. Cleaning by row count does not use it.
+		/// </summary>
+		public TimeSpan? MinKeepDepth { get; set; }
+
+		/// <summary>
+		/// Returns the requested depth, or MinKeepDepth if that is set and longer.
+		/// </summary>
+		TimeSpan LimitDepth(TimeSpan depth)
+		{
+			if (MinKeepDepth.HasValue && depth < MinKeepDepth.Value)
+			{
+				return MinKeepDepth.Value;
+			}
+			return depth;
+		}
+
 		protected override int CleanChangingInternal(TimeSpan depth)
 		{
 			// The connection is disposed when the block ends, after the command has run and its
@@ -127,8 +146,9 @@
 			};
 			command.Parameters.Add("a_ProjectID", OracleType.Int32).Value = _provider.ProjectID;
 			// The cutoff is taken in UTC before DBConverter.CorrectTime is applied: with a depth
-			// of 7 days at 12:00 UTC, a_MinTime is 12:00 UTC seven days earlier.
-			command.Parameters.Add("a_MinTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(DateTime.UtcNow - depth);
+			// of 7 days at 12:00 UTC, a_MinTime is 12:00 UTC seven days earlier, or earlier still
+			// if MinKeepDepth is longer than the depth.
+			command.Parameters.Add("a_MinTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(DateTime.UtcNow - LimitDepth(depth));
 
 			OracleParameter parameter = command.Parameters.Add("a_Result", OracleType.Int32);
 			parameter.Direction = ParameterDirection.ReturnValue;
@@ -196,8 +216,8 @@
 				CommandTimeout = _provider.TimeoutRemoveDataByTimeCommand
 			};
 			command.Parameters.Add("a_ProjectID", OracleType.Int32).Value = _provider.ProjectID;
-			// Same UTC cutoff as the changes time command.
-			command.Parameters.Add("a_MinTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(DateTime.UtcNow - depth);
+			// Same UTC cutoff as the changes time command, with the same MinKeepDepth limit.
+			command.Parameters.Add("a_MinTime", OracleType.Timestamp).Value = DBConverter.CorrectTime(DateTime.UtcNow - LimitDepth(depth));
 
 			OracleParameter parameter = command.Parameters.Add("a_Result", OracleType.Int32);
 			parameter.Direction = ParameterDirection.ReturnValue;
